The stand-ins for newer .NET members fail differently from the members they imitate, or return bad values where those members would not. `RandomNumberGenerator.GetInt32` with a bound of zero dies with a division by zero, and with a negative bound it quietly returns numbers outside the requested range. `Array.Fill` and `GetValueOrDefault` report a null argument as a bare null reference. `TickCount64` would divide by zero on a timer coarser than a millisecond. `ProcessPath` returns an empty string when the entry assembly has no file. Each of these should raise the argument exception .NET Core raises, or return a usable value.

These shims exist so that call sites written against .NET Core compile and behave the same way on .NET Framework. That only works if a caller sees the same results and the same exceptions it would see on .NET Core. Several members here meet that for good input but go wrong, in their own ways, for input the real member rejects or for conditions the real member copes with.

The worst case is `GetInt32`. The body casts `toExclusive` to `uint` and computes `uint.MaxValue % (uint)toExclusive` before drawing any bytes. With a bound of 0 that is a modulo by zero, so the caller gets a DivideByZeroException that says nothing about the argument. With a bound of -1 the cast gives `uint.MaxValue`. The limit becomes `uint.MaxValue - 0`, every draw below it is accepted, and `(int)(value % uint.MaxValue)` can be any int, including negatives. A caller asking for a number in [0, -1) gets arbitrary garbage instead of an error. .NET Core rejects a bound of zero or less with an ArgumentOutOfRangeException on `toExclusive`, so I do the same. I put the check before the generator is created, so nothing is allocated for a call that is going to fail. I also pass the offending value to the exception, so the message shows what was asked for.

`Array.Fill` and `GetValueOrDefault` have a smaller problem. A null array or dictionary currently surfaces as a NullReferenceException from `array.Length` or `dictionary.TryGetValue`, which points at the shim and not at the caller's argument. The real members throw ArgumentNullException naming `array` and `dictionary`. I add those checks at the top. `GetValueOrDefault` has to turn from an expression body into a block to hold the check. Its signature, and the lookup it returns, stay exactly as they are, so every existing `dict.GetValueOrDefault(key)` call resolves and behaves as before. I add a summary to each so the thrown exception is documented where a reader looks.

`TickCount64` divides the timestamp by `Stopwatch.Frequency / 1000`. With any frequency under 1000 that integer division yields 0, and every read of the property throws DivideByZeroException. The real `Environment.TickCount64` never throws. Throwing a clearer exception here would still be a failure the real member does not have, so the better fix is to make that branch work. When the frequency is at least 1000 I keep the current formula unchanged. Below that, I scale the timestamp up by 1000 before dividing by the frequency. With a frequency of 10,000,000 and a timestamp of 25,000,000, both the present and the new code give 25,000,000 / 10,000 = 2500. With a frequency of 500 and a timestamp of 1500, the present code throws and the new code gives 1500 * 1000 / 500 = 3000. The multiply can only overflow after an absurd uptime at such a low frequency, so I do not guard it. I read the timestamp and the frequency once each into locals, so both branches use the same values.

`ProcessPath` relies on `??` to fall back to a file in the application folder when there is no entry assembly. `Assembly.Location` is not null but an empty string when the assembly was loaded without a backing file. In that case the fallback never runs and callers get "", which is neither a path nor the null that .NET Core uses for "unknown". Treating an empty location like a missing one sends that case down the existing fallback. The doc comment says the fallback applies only "in a host without one", and that becomes incomplete, so I extend it to cover an assembly loaded without a file.

I considered wrapping each member in a try/catch that rethrows with a friendlier message. That would change exception types callers may already catch, and it would still let `GetInt32` return out-of-range values for negative bounds. Validating arguments up front, with the exception types .NET Core uses, is narrower and matches what call sites written for .NET Core expect.

Several things stay as they are. `ReadAllTextAsync`, `SetHighDpiMode`, `Split`, `EndsWith` and `Contains` already behave acceptably for their inputs. `Contains` already throws ArgumentNullException for a null value through `IndexOf`. The `SetHighDpiMode(HighDpiMode.SystemAware)` call made at startup still returns false and does nothing. Valid calls to every member I touch return exactly what they return today, except `ProcessPath` when the entry assembly has no file. The rejection-sampling formula in `GetInt32` also stays, since the task is about its bounds and not its distribution.

Tests should pin down the following. `GetInt32(0)` and `GetInt32(-1)` each throw ArgumentOutOfRangeException with `ParamName` "toExclusive". `GetInt32(1)` always returns 0, and `GetInt32(7)` stays within [0, 7) over many draws. `Array.Fill<int>(null, 1)` and a null dictionary passed to `GetValueOrDefault` throw ArgumentNullException with the right parameter names. A present key and a missing key still give the value and the default. `TickCount64` should be non-decreasing across two reads. The coarse-timer branch cannot easily be forced through `Stopwatch`, so that arithmetic is best checked by review. `ProcessPath` should still return the entry assembly's path under a normal test host.

@@ -18,19 +18,46 @@
 {
     extension(Environment)
     {
-        public static long TickCount64 => Stopwatch.GetTimestamp() / (Stopwatch.Frequency / 1000);
+        /// <summary>
+        /// Milliseconds from the high-resolution timer. A timer that ticks fewer than 1000 times a
+        /// second is scaled up instead of divided down, so reading this never divides by zero.
+        /// </summary>
+        public static long TickCount64
+        {
+            get
+            {
+                long timestamp = Stopwatch.GetTimestamp();
+                long frequency = Stopwatch.Frequency;
+                return frequency >= 1000 ? timestamp / (frequency / 1000) : timestamp * 1000 / frequency;
+            }
+        }
 
         /// <summary>
         /// The program's own file. Under Mono the process is the mono binary, so this is the entry
-        /// assembly, or, in a host without one, a file in the application's folder.
+        /// assembly, or, in a host without one or when it was loaded without a file, a file in the
+        /// application's folder.
         /// </summary>
-        public static string? ProcessPath => Assembly.GetEntryAssembly()?.Location ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.FriendlyName);
+        public static string? ProcessPath
+        {
+            get
+            {
+                string? location = Assembly.GetEntryAssembly()?.Location;
+                if (!string.IsNullOrEmpty(location))
+                    return location;
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.FriendlyName);
+            }
+        }
     }
 
     extension(Array)
     {
+        /// <summary>
+        /// Sets every element to the value. A null array is an ArgumentNullException, as in .NET Core.
+        /// </summary>
         public static void Fill<T>(T[] array, T value)
         {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
             for (int i = 0; i < array.Length; i++)
                 array[i] = value;
         }
@@ -45,9 +72,12 @@
     {
         /// <summary>
         /// A uniform value in [0, toExclusive), drawing again past the last whole multiple.
+        /// A bound of zero or less is an ArgumentOutOfRangeException, as in .NET Core.
         /// </summary>
         public static int GetInt32(int toExclusive)
         {
+            if (toExclusive <= 0)
+                throw new ArgumentOutOfRangeException(nameof(toExclusive), toExclusive, "The exclusive upper bound must be positive.");
             using var generator = RandomNumberGenerator.Create();
             byte[] bytes = new byte[4];
             uint limit = uint.MaxValue - uint.MaxValue % (uint)toExclusive;
@@ -69,8 +99,16 @@
         public static bool SetHighDpiMode(HighDpiMode mode) => false;
     }
 
-    public static TValue? GetValueOrDefault<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, TKey key) =>
-        dictionary.TryGetValue(key, out TValue value) ? value : default;
+    /// <summary>
+    /// The value for the key, or the default when it is absent. A null dictionary is an
+    /// ArgumentNullException, as in .NET Core.
+    /// </summary>
+    public static TValue? GetValueOrDefault<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, TKey key)
+    {
+        if (dictionary == null)
+            throw new ArgumentNullException(nameof(dictionary));
+        return dictionary.TryGetValue(key, out TValue value) ? value : default;
+    }
 
     public static string[] Split(this string text, string separator) => text.Split(new[] { separator }, StringSplitOptions.None);
 
